Both tests that change the model's start or length end with the same hand-written cleanup: set the saved start year to 0 and save. Any future change to that cleanup has to be made twice and kept in step, so it should be defined once.

Two tests change the saved period and must put it back: the one that sets March 2020 with 36 steps, and the one that saves 1995 with 6 steps before the main window starts. Each ends in a finally block that sets Settings.Default.Option_SDModel_StartYear to 0 and then calls Settings.Default.Save(). The two blocks are identical. If the reset ever has to cover more than the year, or a third test needs it, someone has to find every copy. Missing one would let a test inherit another test's period, which is the very thing the cleanup exists to prevent.

I will pull the two statements into one private static method in the test class, placed between the two tests that use it, with a short doc comment saying what it restores and why. Each finally block then makes a single call to it. The code itself suggests a bigger step: wrap the whole try/finally in a helper that takes the test body as a lambda. That would change the shape and indentation of both test bodies, and the try/finally already reads clearly. A plain reset method removes the duplicated statements and leaves the structure alone.

Behaviour stays exactly the same. The same two statements run in the same order, and they still run inside finally, so they happen whether the assertions pass or throw. In the first test the finally still only runs after the dialog and the menu click. In the second it still also covers the settings saved before UI.start(). The header comment already describes the cleanup as resetting the start year to 0 and saving it in a finally block, and that stays true. No checks are dropped or loosened.

For example, after the first test the saved start year goes from 2020 to 0. After the second it goes from 1995 to 0. That holds today and still holds once both tests call the shared method. The month, step count and unit are left as they are now, because the current cleanup does not touch them either.

@@ -57,10 +57,18 @@
                         Settings.Default.Option_SDModel_StartMonth, Settings.Default.Option_SDModel_TimeSteps, Settings.Default.Option_SDModel_TimeUnit });
                 }
                 finally {
-                    Settings.Default.Option_SDModel_StartYear = 0;
-                    Settings.Default.Save();
+                    resetStartYear();
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets the saved start year back to 0 and saves it, so the next test does not inherit the
+        /// period a test has set; called from the finally blocks of the tests that change it.
+        /// </summary>
+        private static void resetStartYear() {
+            Settings.Default.Option_SDModel_StartYear = 0;
+            Settings.Default.Save();
         }
 
         [Fact]
@@ -88,8 +96,7 @@
                     Assert.Equal(6, Settings.Default.Option_SDModel_TimeSteps);
                 }
                 finally {
-                    Settings.Default.Option_SDModel_StartYear = 0;
-                    Settings.Default.Save();
+                    resetStartYear();
                 }
             });
         }
